The error-list panel writes account mappings into the XBRLMATCHING table in two places, re-matching and adding to the matching list, and each carries its own copy of the same lookup, overwrite and insert code. The two copies differ in one rule: re-matching always overwrites an existing entry, while adding only fills entries that are still unset. That difference is easy to miss, and a fix to the filter or the inserted columns has to be made twice. The marker texts for "unset" and "not imported" are also repeated as raw literals throughout the file. Behaviour must stay exactly as it is today.

Two public methods write to the XBRLMATCHING table: RetryMatching and AddMatchingList. Both build the same filter, "Cyohyo = '" + convertCyohyo + "' AND Kamoku ='" + xbrlManager.EscapeString(kamoku) + "'". Both take the first matching row when there is one. When there is none, both create a new row and fill ConvertKamoku, ConvertLabelName, Cyohyo and Kamoku in the same order before adding it to the shared table. The only real difference lies in the branch for an existing entry. RetryMatching assigns ConvertKamoku and ConvertLabelName unconditionally. AddMatchingList assigns them only when the stored ConvertKamoku reads "未設定".

That is about twenty lines copied almost verbatim, with one meaningful condition hidden in the middle. Comments today explain the difference from both sides ("unlike AddMatchingList, which only fills unset entries" and "Same key as RetryMatching"). Those comments exist because the code gives the reader no other way to see it. If the key ever changed, for example to also escape the statement name, one copy could easily be updated and the other forgotten. The lookups would then quietly disagree about which entry belongs to which row.

I want one private method that owns the XBRLMATCHING upsert. It takes the statement name, the imported account name, the mapped account, the mapped label and a flag that says whether an existing entry is overwritten. Its existing-entry branch becomes a single condition: overwrite_ || dr[0]["ConvertKamoku"].ToString() == the unset marker. RetryMatching passes true and AddMatchingList passes false. The rule that used to be spread over two comments now sits in one line and one doc comment, where both behaviours can be read side by side.

I also considered two separate helpers, one for lookup and one for insert, with each caller keeping its own overwrite branch. That would still leave the choice between overwriting and keeping in two places, and the overwrite choice is exactly what makes the copies confusing. A boolean parameter is a little less self-describing at the call site. Each call site carries a short comment, and the method's summary spells out both modes, so I accept that.

The helper reads this.xbrlManager for EscapeString, just as both callers do today. RetryMatching assigns the field from its argument on its first line, before any matching work. AddMatchingList has always relied on the stored field, which ShowInitialPanel or RetryMatching probably sets earlier in the import flow. So the escaping object does not change. The helper fetches dataManager.T.Tables["XBRLMATCHING"] once into a local DataTable and uses it for Select, NewRow and Rows.Add. That is the same table the old lines indexed three separate times.

The second repetition is the marker strings. "未設定" appears in RetryMatching's filter condition, in AddMatchingList's pre-check, in the existing-entry check and three times in ClickGridButtonSetting. "インポート対象外" appears in RetryMatching and AddMatchingList. These values come back from the search dialog and are stored in the bound error table and in XBRLMATCHING, so their text must not change. I only give them a name as two private constants, ConvertKamokuUnset and ConvertKamokuNotImported, and replace each literal with the constant. The compiled comparisons stay identical.

ClickGridButtonSetting has a smaller version of the same awkwardness. It calls f.ConvertKamoku.Trim() three times and indexes this.ErrListUltraGrid.Rows[rowIndex_] four times in a few lines. I take the trimmed value once into a local and use it for the stored value, the red or black colour and the retry-button decision. I keep the row in a local too. The comment above it already says that "the same trimmed value" drives all three, and now the code does this literally. The dialog's property is a plain string, so reading it once gives the same result as reading it three times.

After the change, AddMatchingList no longer needs its dr and newRow locals, and RetryMatching no longer needs newRow. I remove those declarations so nothing unused is left behind. RetryMatching still uses dr for the per-statement table lookup on XBRLBS, XBRLPL or XBRLSC, so that declaration stays.

Example one: a grid row has KAMOKU "現金", CONVERT_CYOHYO "貸借対照表" and CONVERT_KAMOKU "現金及び預金". XBRLMATCHING already holds an entry for that statement and account with ConvertKamoku "預金". Under the present lines, RetryMatching finds the entry and sets it to "現金及び預金", and AddMatchingList sees that the stored value is not "未設定" and leaves "預金" in place. Under the new lines, RetryMatching calls the helper with true and the entry becomes "現金及び預金". AddMatchingList calls it with false, the condition false || ("預金" == "未設定") is false, and "預金" stays. The filter string in both cases is probably "Cyohyo = '貸借対照表' AND Kamoku ='現金'", assuming EscapeString leaves that name untouched.

Example two: the same row with no entry in XBRLMATCHING. Both old paths add a row with ConvertKamoku "現金及び預金", the label name, Cyohyo "貸借対照表" and Kamoku "現金". The new helper does the same in its else branch with the same four assignments. An unset row in AddMatchingList, which the method deliberately still writes, goes through the same insert with ConvertKamoku "未設定", as before.

Several things must stay the same, and the surrounding lines keep them. Exceptions in both callers are still swallowed by their existing try blocks, because the helper throws into them exactly where the inline code did. RetryMatching still hides the row and queues it for deletion after the upsert, whether or not an amount was posted. AddMatchingList still asks HOJIN059 before writing when a row has a real mapping, and HOJIN060 after writing when none does. The "インポート対象外" check that skips amount posting keeps its position. The return values, message codes and retry-button calls are untouched.

A test should pin down both upsert modes against a prepared XBRLMATCHING table. With an existing non-unset entry, RetryMatching should overwrite it and AddMatchingList should keep it. With an existing unset entry, both should fill it. With no entry, both should add exactly one row carrying all four columns. A case with an apostrophe in the account name should confirm that the escaped key still finds the entry through both paths. A dialog-driven check on ClickGridButtonSetting should confirm that a value with surrounding spaces is stored trimmed and coloured black, and that "未設定" turns the cell red.

@@ -41,6 +41,14 @@
         /// Set by ShowInitialPanel or RetryMatching; stays null until one of them runs.
         /// </summary>
         private XBRLManager xbrlManager;
+        /// <summary>
+        /// CONVERT_KAMOKU value of a row that has no mapping yet.
+        /// </summary>
+        private const string ConvertKamokuUnset = "未設定";
+        /// <summary>
+        /// CONVERT_KAMOKU value of a row the user marked as not to be imported.
+        /// </summary>
+        private const string ConvertKamokuNotImported = "インポート対象外";
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel ultraLabelErr;
@@ -177,7 +185,6 @@
                 string convertlabelName;
                 string convertCyohyo;
                 DataRow[] dr;
-                DataRow newRow;
                 string tableName;
 
                 // マッチング済みリスト作成
@@ -185,35 +192,19 @@
                     convertKamoku = row.Cells["CONVERT_KAMOKU"].Value.ToString();
                     // Every row that has any mapping, including one marked as not imported, is
                     // written back and removed from the list.
-                    if (convertKamoku != "未設定") {
+                    if (convertKamoku != ConvertKamokuUnset) {
 
                         kamoku = row.Cells["KAMOKU"].Value.ToString();
                         convertlabelName = row.Cells["CONVERT_LABELNAME"].Value.ToString();
                         convertCyohyo = row.Cells["CONVERT_CYOHYO"].Value.ToString();
 
                         // XBRLMATCHING の値を 置き換え
-                        dr = dataManager.T.Tables["XBRLMATCHING"].Select("Cyohyo = '" + convertCyohyo
-                                                                             + "' AND Kamoku ='" + xbrlManager.EscapeString(kamoku) + "'");
-                        // Lookup key is statement name plus imported account name; an existing
-                        // entry is overwritten unconditionally, unlike AddMatchingList, which only
-                        // fills unset entries.
-                        if (dr.Length > 0) {
-                            dr[0]["ConvertKamoku"] = convertKamoku;
-                            dr[0]["ConvertLabelName"] = convertlabelName;
-                        } else {
-                            // 無い場合は行追加
-                            newRow = dataManager.T.Tables["XBRLMATCHING"].NewRow();
-                            newRow["ConvertKamoku"] = convertKamoku;
-                            newRow["ConvertLabelName"] = convertlabelName;
-                            newRow["Cyohyo"] = convertCyohyo;
-                            newRow["Kamoku"] = kamoku;
-                            // The new row is added straight into the shared table; nothing here
-                            // saves it.
-                            dataManager.T.Tables["XBRLMATCHING"].Rows.Add(newRow);
-                        }
+                        // An existing entry is overwritten unconditionally, unlike
+                        // AddMatchingList, which only fills unset entries.
+                        this.SetMatching(convertCyohyo, kamoku, convertKamoku, convertlabelName, true);
 
                         // Rows marked as not imported get a matching entry but post no amount.
-                        if (convertKamoku != "インポート対象外") {
+                        if (convertKamoku != ConvertKamokuNotImported) {
 
                             tableName = string.Empty;
                             // Maps the statement name to its table; any other statement name
@@ -287,8 +278,6 @@
             string kamoku;
             string convertlabelName;
             string convertCyohyo;
-            DataRow[] dr;
-            DataRow newRow;
 
             // Exceptions are swallowed, so a failure part-way still returns true with some rows
             // already written.
@@ -296,8 +285,8 @@
                 // 選択項目有無確認
                 foreach (UltraGridRow row in ErrListUltraGrid.Rows) {
                     convertKamoku = row.Cells["CONVERT_KAMOKU"].Value.ToString();
-                    if (convertKamoku != "未設定" &&
-                        convertKamoku != "インポート対象外") {
+                    if (convertKamoku != ConvertKamokuUnset &&
+                        convertKamoku != ConvertKamokuNotImported) {
                         hasMatchAdd = true;
                     }
                 }
@@ -320,26 +309,9 @@
                     convertlabelName = row.Cells["CONVERT_LABELNAME"].Value.ToString();
                     convertCyohyo = row.Cells["CONVERT_CYOHYO"].Value.ToString();
 
-                    // Same key as RetryMatching: statement name with unescaped quotes, account
-                    // name through EscapeString.
-                    dr = dataManager.T.Tables["XBRLMATCHING"].Select("Cyohyo = '" + convertCyohyo + "' AND Kamoku ='" + xbrlManager.EscapeString(kamoku) + "'");
-                    if (dr.Length > 0) {
-                        // データ存在する場合はAdd
-                        if (dr[0]["ConvertKamoku"].ToString() == "未設定") {
-                            // An existing entry is overwritten only while it is still unset, so
-                            // earlier real mappings are kept.
-                            dr[0]["ConvertKamoku"] = convertKamoku;
-                            dr[0]["ConvertLabelName"] = convertlabelName;
-                        }
-                    } else {
-                        // 無い場合は行追加
-                        newRow = dataManager.T.Tables["XBRLMATCHING"].NewRow();
-                        newRow["ConvertKamoku"] = convertKamoku;
-                        newRow["ConvertLabelName"] = convertlabelName;
-                        newRow["Cyohyo"] = convertCyohyo;
-                        newRow["Kamoku"] = kamoku;
-                        dataManager.T.Tables["XBRLMATCHING"].Rows.Add(newRow);
-                    }
+                    // An existing entry is overwritten only while it is still unset, so
+                    // earlier real mappings are kept.
+                    this.SetMatching(convertCyohyo, kamoku, convertKamoku, convertlabelName, false);
                 }
 
                 // マッチングリストの保存確認
@@ -455,6 +427,34 @@
         }
 
 
+        /// <summary>
+        /// Writes one mapping into the XBRLMATCHING table, keyed by statement name and imported
+        /// account name; the statement name goes into the filter as is, the account name through
+        /// EscapeString. With no entry a new row is added straight into the shared table, and
+        /// nothing here saves it. An existing entry is overwritten when overwrite_ is true,
+        /// otherwise only while its ConvertKamoku is still unset.
+        /// </summary>
+        private void SetMatching(string convertCyohyo_, string kamoku_, string convertKamoku_, string convertLabelName_, bool overwrite_) {
+
+            DataTable matchingTable = dataManager.T.Tables["XBRLMATCHING"];
+            DataRow[] dr = matchingTable.Select("Cyohyo = '" + convertCyohyo_ + "' AND Kamoku ='" + xbrlManager.EscapeString(kamoku_) + "'");
+            if (dr.Length > 0) {
+                if (overwrite_ || dr[0]["ConvertKamoku"].ToString() == ConvertKamokuUnset) {
+                    dr[0]["ConvertKamoku"] = convertKamoku_;
+                    dr[0]["ConvertLabelName"] = convertLabelName_;
+                }
+            } else {
+                // 無い場合は行追加
+                DataRow newRow = matchingTable.NewRow();
+                newRow["ConvertKamoku"] = convertKamoku_;
+                newRow["ConvertLabelName"] = convertLabelName_;
+                newRow["Cyohyo"] = convertCyohyo_;
+                newRow["Kamoku"] = kamoku_;
+                matchingTable.Rows.Add(newRow);
+            }
+        }
+
+
         #region イベントハンドラー
 
         /// ------------------------------------------------------------------
@@ -514,22 +514,24 @@
 
                     // The account name is trimmed before storing, and the same trimmed value
                     // decides the color and retry state below.
-                    this.ErrListUltraGrid.Rows[rowIndex_].Cells["CONVERT_KAMOKU"].SetValue(f.ConvertKamoku.Trim(), false);
-                    this.ErrListUltraGrid.Rows[rowIndex_].Cells["CONVERT_LABELNAME"].SetValue(f.ConvertLabelName, false);
+                    string newConvertKamoku = f.ConvertKamoku.Trim();
+                    UltraGridRow targetRow = this.ErrListUltraGrid.Rows[rowIndex_];
+                    targetRow.Cells["CONVERT_KAMOKU"].SetValue(newConvertKamoku, false);
+                    targetRow.Cells["CONVERT_LABELNAME"].SetValue(f.ConvertLabelName, false);
                     // Unset mappings show in red, any other choice in black.
-                    this.ErrListUltraGrid.Rows[rowIndex_].Cells["CONVERT_KAMOKU"].Appearance.ForeColor =
-                        f.ConvertKamoku.Trim() == "未設定" ? Color.Red : Color.Black;
-                    this.ErrListUltraGrid.Rows[rowIndex_].Activate();
+                    targetRow.Cells["CONVERT_KAMOKU"].Appearance.ForeColor =
+                        newConvertKamoku == ConvertKamokuUnset ? Color.Red : Color.Black;
+                    targetRow.Activate();
 
 
                     // 設定された科目が未設定のときは、設定済みの行が残っているかで再マッチングボタンの状態を判定する
-                    if (f.ConvertKamoku.Trim() == "未設定") {
+                    if (newConvertKamoku == ConvertKamokuUnset) {
                         // True if any row, this one included, still has a mapping other than
                         // unset; a row marked as not imported counts, since RetryMatching also
                         // handles those.
                         bool setMiseiFlag = false;
                         foreach (UltraGridRow row in this.ErrListUltraGrid.Rows) {
-                            if (row.Cells["CONVERT_KAMOKU"].Value.ToString() != "未設定") {
+                            if (row.Cells["CONVERT_KAMOKU"].Value.ToString() != ConvertKamokuUnset) {
                                 setMiseiFlag = true;
                                 break;
                             }
